The square effect always picks its targets blindly. Apart from the origin, it draws up to the configured number of base blockers at random from the whole map. Nothing lets the code that triggers it (a combo, a level goal, a tutorial) say "hit these tiles if you can". As a result, a square fired next to an objective may spend every flyer elsewhere.

Callers need a way to name preferred target tiles for a run. Valid ones should be taken first, and the random draw should fill only what is left of the cap. When no tiles are named, behaviour must stay exactly as it is today.

Today the selection lives entirely in CheckDestroyTileds. After marking the origin, it walks LevelManager.Instance.Map.TiledArray and collects every tile whose blocker is non-null, not yet marked and IsBaseBlocker() into m_LastBlocker. It then reads the cap from ComposeDatas[(int)m_EffectType].CrushInfo. If there are strictly more candidates than the cap, it draws that many with LevelManager.Instance.RandomRange, removing each pick so it cannot repeat. Otherwise it takes every candidate in map order. Each pick is added to m_Blockers, has SetAttachmentType called on its tile, is marked with MarkDestroy, has its column recorded in cols if new, and is appended to m_FlyBlocker.

There is no input to this process other than the map itself. The effect only knows m_Origin and the callback given to Reset. So whoever creates the effect has no say over where the flyers go. That is a real gap for an effect whose whole job is to choose targets: a square created by a combo, or in a level with a specific goal, cannot steer even one of its flyers.

What I want is a public way to name preferred tiles between Reset and OnStart. Within the existing cap, valid preferred tiles should be taken first, and the random draw over the rest of the map should fill only the remainder. The cap still comes from CrushInfo, and the rules for what counts as a candidate stay the same. A preferred tile only helps if its blocker would have been a candidate anyway, so a caller cannot use this to destroy a marked or non-base blocker.

I considered letting the caller hand in blockers instead of tiles. Tiles are the better unit. The effect already speaks in tiles (m_Origin, SelfTiled, the Guid used to match arrivals), and a blocker can be destroyed or swapped between the moment a caller decides and the moment OnStart runs. So the new SetPreferredTargets method takes a List<Tiled>. It skips nulls and repeats and stores the rest in m_PreferredTiled. Validity is judged later, during the same walk over TiledArray that already applies the candidate test, which keeps one definition of "candidate" instead of two.

I also considered an overload of Reset that takes the tiles. The effect is built with a bare new EffectSquare() and then reset through the EffectBase override. Adding a separate setter keeps that override untouched, and callers that never call it see no change. Reset clears m_PreferredTiled, which makes the order rule simple: Reset, then optionally SetPreferredTargets, then OnStart. The file header already says Reset must come before OnStart, and I extend that sentence to say where the preferred tiles fit in.

In the candidate walk, the only change is where a valid blocker goes. If its tile is in m_PreferredTiled it goes into a new m_PreferredBlocker list; otherwise it goes into m_LastBlocker as before. Because the origin is marked before the walk, naming the origin as preferred does nothing; it is already excluded by the IsMarkDestroy test. Both lists are instance fields so the class stays allocation-light like its other lists, and Reset clears m_PreferredBlocker alongside m_LastBlocker.

Selection then runs the same rule twice, first over the preferred pool and then over the rest, with the remaining cap. To avoid writing the draw-or-take-all logic twice, I move it into a private PickTargets(pool, num, cols). It returns how many it took. The per-pick bookkeeping (m_Blockers, SetAttachmentType, MarkDestroy, the cols check, m_FlyBlocker) goes into AddTarget, because both branches of the old code repeated those five steps verbatim. Inside PickTargets the comparison stays strict, pool.Count > num, and the random branch still removes each drawn entry. The comments about the strict test and about removal move with the code.

The important property is that nothing changes when no tiles are named. In that case m_PreferredBlocker is empty. The first PickTargets call sees 0 > num as false for any non-negative cap, takes the else branch, iterates zero times and returns 0. No RandomRange call is made, so the random sequence consumed by the second call is exactly what the old code consumed. num is unchanged, and the second call over m_LastBlocker is the old selection, with the same order of appends to m_FlyBlocker and the same marks.

Take a cap of 3 with twelve valid candidates, none preferred. Both before and after, three of the twelve are drawn at random. Now let the caller name two of those twelve. After the walk, m_PreferredBlocker holds those two and m_LastBlocker holds ten. The first call takes both in map order, without drawing, and returns 2, so num becomes 1. The second call sees 10 > 1, draws one of the ten, and leaves nine behind. m_FlyBlocker ends up with the two preferred blockers first and the random one last.

If the caller names five valid tiles with the same cap of 3, the first call sees 5 > 3 and draws three of the five at random. It returns 3, so num becomes 0. The second call sees 10 > 0 but loops zero times, so nothing from the rest of the map is picked. Naming more tiles than the cap therefore narrows the random choice to the named ones, which I think is what a caller would expect.

Since preferred picks land at the front of m_FlyBlocker, they get the low indices in CreateEffect. The IsLeftCenter rewrite there keys on index 2 and on the running m_LeftCount, so which flyer gets the left-centre flag may differ from a run with the same blockers in another order. That is cosmetic and follows from ordering the effect already had to choose. Arrival matching works by the target tile's Guid and is independent of order, so OnArrivedTargetTiled, m_Count and OnAllArrived need no change.

Leftovers are handled by Reset. After a run, m_PreferredBlocker may still hold the unpicked part of a larger preferred set, and m_LastBlocker the unpicked rest of the map, exactly as m_LastBlocker did before. Both are cleared on the next Reset, along with m_PreferredTiled, so a preferred list never leaks into the next square. A negative CrushInfo, if one could ever occur, behaves as before: both calls take the strict branch and loop zero times.

A test should pin four things. First, with no preferred tiles, the chosen blockers and the RandomRange calls match the old behaviour for a fixed seed. Second, preferred tiles below the cap are all chosen and the remainder is filled randomly. Third, preferred tiles above the cap yield exactly cap picks, all from the preferred set. Fourth, preferred tiles that are null, repeated, the origin, already marked, or not base blockers are passed over without affecting the count. A last case should check that a second Reset forgets the previous preferred tiles.

@@ -1,10 +1,12 @@
 /*
  * Runs the square effect. On start it marks the origin blocker and up to a configured number of
- * randomly chosen base blockers anywhere on the map for destruction, and records their columns in
+ * base blockers for destruction, taking first any valid tiles the caller named as preferred and
+ * then drawing at random from the rest of the map, and records their columns in
  * LevelManager's DestroyCols. It then destroys the origin blocker and sends one pooled flyer from
  * the origin toward each chosen blocker. Each flyer calls back on arrival, which destroys its
  * target; after the last arrival the pooled objects go back to the pool and the completion
- * callback runs. Reset must come before OnStart, and IsFinish reports when the effect is done.
+ * callback runs. Reset must come before OnStart, preferred targets may be given between the two,
+ * and IsFinish reports when the effect is done.
  */
 using System.Collections.Generic;
 using System;
@@ -22,6 +24,14 @@
     private List<Blocker> m_LastBlocker = new List<Blocker>();
     //飞行方块
     private List<Blocker> m_FlyBlocker = new List<Blocker>();
+    /// <summary>
+    /// Tiles the caller asked to hit first. Reset forgets them.
+    /// </summary>
+    private List<Tiled> m_PreferredTiled = new List<Tiled>();
+    /// <summary>
+    /// Valid candidates whose tiles are in m_PreferredTiled; drawn before m_LastBlocker.
+    /// </summary>
+    private List<Blocker> m_PreferredBlocker = new List<Blocker>();
     private List<SquareCrushBehaviour> m_SquareCrushList = new List<SquareCrushBehaviour>();
     /// <summary>
     /// This becomes true either at once when there are no targets, or after the last arrival.
@@ -57,10 +67,33 @@
 
         m_LastBlocker.Clear();
         m_FlyBlocker.Clear();
+        m_PreferredTiled.Clear();
+        m_PreferredBlocker.Clear();
 
         // The type is set here because CheckDestroyTileds uses it both to mark blockers and to
         // index ComposeDatas.
         m_EffectType = ENBlockerType.enSquare;
+    }
+
+    /// <summary>
+    /// Names tiles to target before the random draw. Call it after Reset and before OnStart.
+    /// Null and repeated tiles are skipped; a named tile only counts if, at OnStart, its blocker
+    /// is an unmarked base blocker. The cap from CrushInfo still applies to the whole pick.
+    /// </summary>
+    public void SetPreferredTargets(List<Tiled> tileds)
+    {
+        if (tileds == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < tileds.Count; i++)
+        {
+            if (tileds[i] != null && !m_PreferredTiled.Contains(tileds[i]))
+            {
+                m_PreferredTiled.Add(tileds[i]);
+            }
+        }
     }
 
     public override void OnStart()
@@ -95,59 +128,80 @@
         }
 
         // Candidates are the unmarked base blockers on non-null tiles. Because the origin was
-        // marked just above, it is excluded.
+        // marked just above, it is excluded. Candidates on preferred tiles are kept apart.
         foreach (Tiled tiled in LevelManager.Instance.Map.TiledArray)
         {
             if (tiled != null && tiled.Blocker != null && !tiled.Blocker.IsMarkDestroy)
             {
                 if (tiled.Blocker.IsBaseBlocker())
                 {
-                    m_LastBlocker.Add(tiled.Blocker);
+                    if (m_PreferredTiled.Contains(tiled))
+                    {
+                        m_PreferredBlocker.Add(tiled.Blocker);
+                    }
+                    else
+                    {
+                        m_LastBlocker.Add(tiled.Blocker);
+                    }
                 }
             }
         }
 
-        // CrushInfo for this effect type caps the number of targets. For example, with 10
-        // candidates and a cap of 3, three are drawn. With 2 candidates, both are taken.
+        // CrushInfo for this effect type caps the number of targets. Preferred candidates are
+        // picked first and the rest of the map fills what is left. For example, with a cap of 3,
+        // 2 preferred and 10 other candidates, both preferred are taken and one other is drawn.
+        // With no preferred candidates the first pick takes nothing and draws nothing.
         int num = LevelManager.Instance.ComposeDatas[(int)m_EffectType].CrushInfo;
+        num -= PickTargets(m_PreferredBlocker, num, cols);
+        PickTargets(m_LastBlocker, num, cols);
+
+
+        SetDestroyInfo();
+    }
+
+    /// <summary>
+    /// Picks up to num blockers from pool as targets and returns how many were picked. With 10
+    /// candidates and num of 3, three are drawn at random. With 2 candidates, both are taken.
+    /// </summary>
+    private int PickTargets(List<Blocker> pool, int num, List<int> cols)
+    {
+        int picked = 0;
         // The test is strict, so a candidate count equal to the cap falls to the take-all branch,
         // which gives the same set.
-        if (m_LastBlocker.Count > num)
+        if (pool.Count > num)
         {
             for (int i = 0; i < num; i++)
             {
-                int index = LevelManager.Instance.RandomRange(0, m_LastBlocker.Count);
-                m_Blockers.Add(m_LastBlocker[index]);
-                SetAttachmentType(m_LastBlocker[index].SelfTiled);
-                m_LastBlocker[index].MarkDestroy(m_EffectType);
-                if (!cols.Contains(m_LastBlocker[index].SelfTiled.Col))
-                {
-                    cols.Add(m_LastBlocker[index].SelfTiled.Col);
-                }
-
-                m_FlyBlocker.Add(m_LastBlocker[index]);
+                int index = LevelManager.Instance.RandomRange(0, pool.Count);
+                AddTarget(pool[index], cols);
                 // Removing the picked entry keeps it from being drawn twice and shrinks the range
                 // for the next draw.
-                m_LastBlocker.RemoveAt(index);
+                pool.RemoveAt(index);
+                picked++;
             }
         }
         else
         {
-            for (int i = 0; i < m_LastBlocker.Count; i++)
-            {
-                m_Blockers.Add(m_LastBlocker[i]);
-                SetAttachmentType(m_LastBlocker[i].SelfTiled);
-                m_LastBlocker[i].MarkDestroy(m_EffectType);
-                if (!cols.Contains(m_LastBlocker[i].SelfTiled.Col))
-                {
-                    cols.Add(m_LastBlocker[i].SelfTiled.Col);
-                }
-                m_FlyBlocker.Add(m_LastBlocker[i]);
-            }
-        }
-
-
-        SetDestroyInfo();
+            for (int i = 0; i < pool.Count; i++)
+            {
+                AddTarget(pool[i], cols);
+                picked++;
+            }
+        }
+
+        return picked;
+    }
+
+    private void AddTarget(Blocker blocker, List<int> cols)
+    {
+        m_Blockers.Add(blocker);
+        SetAttachmentType(blocker.SelfTiled);
+        blocker.MarkDestroy(m_EffectType);
+        if (!cols.Contains(blocker.SelfTiled.Col))
+        {
+            cols.Add(blocker.SelfTiled.Col);
+        }
+        m_FlyBlocker.Add(blocker);
     }
 
     private void CreateEffect()
